HardcodedValues in gtConst is one list shared by the whole program, and any code that reads it can change it. If one caller adds, removes or clears entries, every later reader silently gets the altered set instead of the xp and energy keys, in a class that promises constants.

Each read should give exactly those two keys, xp first and then energy, whatever other code did with a list it got earlier. Existing callers must keep compiling and still receive a List of strings they may freely modify. Changes made through HardcodedValues no longer carry over to later reads, and the comments should say so.

The class describes itself as holding constants for other classes, and the string keys next to HardcodedValues are true const members that nobody can alter. HardcodedValues is different. It is a public static readonly field of type List<string>, filled once with PlayerXpValueKey and PlayerEnergyValueKey. The readonly keyword stops anyone from assigning another list to the field, but it does nothing to protect the contents, and the present comment on the field admits as much.

The cause is therefore shared mutable state behind a name that reads like a constant. Every reader receives the same object, so a change made by one is a change for all, for the rest of the run. What makes this unpleasant is the distance between cause and effect: the code that alters the list works as its author expects, and some unrelated code that runs later starts from the wrong keys without any exception to point at the culprit.

A concrete input shows it. Suppose some code takes gtConst.HardcodedValues and calls Add("cash") on it. Under the present lines the next read yields "xp", "energy", "cash", three entries instead of two. If the code calls Clear() instead, the next read yields an empty list. The game manager builds its playerValues list from HardcodedValues, so an instance constructed after either call would begin with the wrong set. It takes a copy itself, which keeps its own later changes private but cannot help when the source is already altered.

With the new lines, both cases end the same way. The caller that adds "cash" has a three-entry list of its own, the caller that clears has an empty one, and the next read still gives "xp" and "energy" in that order. The keys live in a private string array called hardcodedValueKeys, and HardcodedValues becomes a property whose getter builds a new List<string> from that array on each read. The array never leaves the class, so no outside code can write to it in ordinary use.

The obvious alternative is to expose a read-only collection. It would turn a stray Add into a loud failure, which is attractive, but it changes the declared type. Constructing a list from it would still compile, while any code that stores the value in a List<string> variable or passes it to a List<string> parameter would not. I would rather keep the type and the name. Another option is to leave the field alone and rely on every caller copying first, as the game manager does, but that is a discipline the present comment does not ask for and nothing enforces.

Returning a fresh list has a cost, and I want it stated where people will read it. Each access now allocates a small list, so code that needs the keys inside a loop should read the property once and keep the result. With two short entries this is probably negligible for start-up code such as the game manager's. The remark on the property covers that, so that nobody discovers it by profiling.

There is also one behaviour that a caller could notice. Code that deliberately extends the shared set by calling Add directly on gtConst.HardcodedValues still compiles, but its addition goes to a list that is thrown away. Likewise, two reads no longer return the same reference. Whether anything depends on either still has to be checked with a search for the name. A key that truly belongs in the group should go into the array, and the comment there says so.

Several comments have to move with this. The opening description speaks of grouping the two keys into one list, which is no longer accurate, and the note about readonly fixing only the reference becomes false. The class summary is a good place for the general rule, that a member which is not a const must hand out a copy. The xp and energy keys each get a short mention that they belong to the group, because someone renaming or retiring one of them should know that HardcodedValues is affected. Their string values stay as they are, since they name stored player values.

A test should read HardcodedValues, expect exactly "xp" then "energy", then add an entry to the returned list and read again, expecting the same two keys. Repeating this with Clear() covers the loss of entries as well as the gain. A last check that a list built from the property has two entries in the same order pins down what the game manager relies on.

@@ -1,12 +1,13 @@
 /*
  * Holds compile-time constants shared by other code: time spans in seconds, byte sizes, a save
- * version, and string keys for stored player values and flags, with HardcodedValues grouping the
- * xp and energy keys into one list.
+ * version, and string keys for stored player values and flags. HardcodedValues gives each caller
+ * a list of its own that holds the xp and energy keys.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// A class that holds constants used in other classes.
+/// A class that holds constants used in other classes. Those classes must not be able to change
+/// them, so a public member that is not a const hands out a copy, as HardcodedValues does.
 /// </summary>
 public static class gtConst
 {
@@ -45,7 +46,13 @@
 	public const int            SecondsBetween1970AndReferenceDate      = 978307200;
     public const int	GolbalSaveVersion				= 1;
 
+	/// <summary>
+	/// Part of every list that HardcodedValues returns.
+	/// </summary>
 	public const string	PlayerXpValueKey				= "xp";
+	/// <summary>
+	/// Part of every list that HardcodedValues returns.
+	/// </summary>
 	public const string	PlayerEnergyValueKey			= "energy";
 	public const string	PlayerSoftCurrencyValueKey		= "cash";
 	public const string	PlayerHardCurrencyValueKey		= "gems";
@@ -55,6 +62,16 @@
 	public const string PlayerPromoDateValueKey			= "promoDateEvent";
 	public const string ZenmetorIDValueKey	                  = "zenmetorId";
 	public const string	FacebookLoggedInKey				= "FacebookLoggedIn";
+
+	/// <summary>
+	/// The keys that HardcodedValues copies from, in the order callers get them. A key that belongs
+	/// to the group is added here. Keep the array private: its entries could be overwritten.
+	/// </summary>
+	private static readonly string[] hardcodedValueKeys =
+	{
+		PlayerXpValueKey,
+		PlayerEnergyValueKey
+	};
 
     public const string GemsToRestore		            = "GemsToRestore";
     public const string CashToRestore		            = "CashToRestore";
@@ -68,8 +85,18 @@
 	public const string Max = "max";
 
 	/// <summary>
-	/// Readonly fixes only the reference; callers can still add or remove entries in the list
-	/// itself.
+	/// The xp key followed by the energy key. Every read builds a new list, so callers can add or
+	/// remove entries in the list they get without changing what anyone else reads.
 	/// </summary>
-	public static readonly List<string> HardcodedValues = new List<string> { PlayerXpValueKey, PlayerEnergyValueKey };
+	/// <remarks>
+	/// Each read allocates; code that needs the keys in a loop should read this once and keep the
+	/// result.
+	/// </remarks>
+	public static List<string> HardcodedValues
+	{
+		get
+		{
+			return new List<string>(hardcodedValueKeys);
+		}
+	}
 }
